The scanner tests check setIndex range errors only once: index 2 on a session that holds two pages. A server that misses negative indices, or that checks against the scanned page count instead of the pages still in the session, would pass. The tests should show that setIndex rejects indices past either end of the current pages, including after remove, removeAll and on a one-page source.

Today the only range check on setIndex is in EditSetIndexAndRemoveWorkOnTheSessionsPages. With the two pages of source A, "5;setIndex;2" must answer with an error whose type is InvalidCommandArgumentException. That pins one boundary, the first index past the end, for one fixed page count. Nothing tests a negative index. Nothing checks that the limit follows the pages the session holds as they change. After "6;remove" the session has one page. After "7;removeAll" it has none. Yet no index is tried at either point. SourceIndexPicksTheSecondSource scans a source with a single page and only reads index 0.

That leaves real faults undetected. A server that compares the index only against the upper end would accept -1 and pass. So would a server that keeps the count from the scan instead of the session's current list: after remove it would still accept index 1. After removeAll it would still accept 0. These are the mistakes a page-list session is most likely to have, so the tests should sharpen the existing check rather than add a separate fact. The commands and the error type are already used in the file. Every new check takes the same form as the existing one: client.Json with an id, then the error type read out of the reply.

In the edit test, -1 is sent right after 2, while two pages remain. Once remove leaves one page, index 1 must be rejected. Once removeAll empties the session, index 0 must be rejected. For the one-page source B, setIndex;1 must be rejected right after page 0 is read. Concretely, for source A after remove: under the present lines "setIndex;1" is never sent, so a server that still allows indices 0 and 1 passes. Under the new lines the reply's error type must be InvalidCommandArgumentException. On the empty session, "setIndex;0" must give that same error type, where today the test stops at the count of 0.

Each message carries a leading id, and the current ids rise by one per command. Inserting commands means renumbering the later ones: remove becomes 7 and removeAll becomes 9. The ids stay unique and rising within each session. All the existing checks stay in place with the same expectations: the rotated 400x450 blue page, the red 40x30 page after remove, the page counts of 1 and 0, and the empty removeAll frame. The comment on the out-of-range check changes to also mention negative indices, so it stays accurate.

I do not try to prove that a rejected setIndex leaves the current page alone. The following remove already returns the red page, which is only right if the rotated blue page was still current. A separate read would have to go through setIndex, which moves the index itself.

@@ -59,6 +59,8 @@
             {
                 Assert.Equal(1, client.ImageCount);
                 AssertPage(client.Page("4;setIndex;0"), 20, 20, Color.Lime);
+                // With a single page, index 1 is already out of range.
+                Assert.Equal("InvalidCommandArgumentException", (string)client.Json("5;setIndex;1")["error"]["type"]);
             }
         }
 
@@ -91,14 +93,19 @@
             {
                 // rotateRight swaps the blue page's sides, 450x400 becoming 400x450.
                 AssertPage(client.Page("4;editImage;\"rotateRight\""), 400, 450, Color.Blue);
-                // With two pages, index 2 is out of range.
+                // With two pages, index 2 is out of range, and so is any negative index.
                 Assert.Equal("InvalidCommandArgumentException", (string)client.Json("5;setIndex;2")["error"]["type"]);
+                Assert.Equal("InvalidCommandArgumentException", (string)client.Json("6;setIndex;-1")["error"]["type"]);
                 // The reply to remove is the page left in the session, here the red one.
-                AssertPage(client.Page("6;remove"), 40, 30, Color.Red);
+                AssertPage(client.Page("7;remove"), 40, 30, Color.Red);
                 Assert.Equal(1, client.ImageCount);
+                // The range follows the pages left, so index 1 is now out of range.
+                Assert.Equal("InvalidCommandArgumentException", (string)client.Json("8;setIndex;1")["error"]["type"]);
                 // removeAll answers with an empty frame rather than a page.
-                Assert.Empty(client.Send("7;removeAll").RawData);
+                Assert.Empty(client.Send("9;removeAll").RawData);
                 Assert.Equal(0, client.ImageCount);
+                // An empty session has no index 0 either.
+                Assert.Equal("InvalidCommandArgumentException", (string)client.Json("10;setIndex;0")["error"]["type"]);
             }
         }
     }
